OnPaint repeats the full-repaint sequence twice: once when the bitmap is rebuilt and again when a color changes. The two copies can drift apart. The rebuild path also leaves bRedrawNeeded set, so a later level change repaints the whole tank for no reason.

OnPaint has a branch for a missing or resized bitmap and a separate else-if for bRedrawNeeded. Both take a Graphics from the bitmap, call DrawTankImage with the same arguments, dispose the Graphics and copy the bitmap to the screen. The only real difference is that the first branch disposes and reallocates the bitmap beforehand. Each branch also clears only its own flag. After the rebuild, bRedrawNeeded stays true even though the bitmap was just fully repainted.

That leftover flag matters. The settings dialog sets FluidColor, GasColor and VesselColor right after constructing the control, so bRedrawNeeded is already true before the first paint. Today the first paint takes the rebuild path and clears only bResized. Say the level then moves from 50 to 60. The next paint sees bRedrawNeeded, redraws the whole tank and only then clears the flag, even though IncDrawTankImage could have painted just the 50–60 band. With the merged branch, the first paint clears both flags, and the 50 to 60 change goes to the incremental path as intended.

I prefer one branch guarded by bitmap == null, bResized or bRedrawNeeded. Inside it, a nested check reallocates the bitmap only when it is missing or resized. The DrawTankImage call and the copy to the screen then exist once. I considered pulling the repaint into a helper method that both branches call. That would still leave two branches, each clearing a different flag, which is the awkwardness I want gone. The comment announcing three paths no longer matches, so I rewrite it to describe the full path and the fill-change path.

Edge cases are covered by the combined condition. A color change before any paint reaches the allocation because bitmap is null. A resize together with a color change gets one full repaint into the new bitmap instead of two. A plain color change reuses the bitmap at its current size, as before. The fill-change branch and the prevFillPercent bookkeeping stay untouched. A test should check that after a paint with both flags set, a 50 to 60 change takes the incremental path, and that a color change alone still repaints the whole image.

@@ -122,17 +122,21 @@
 			// Convert data variable into local const
 			int currFillPercent = fillPercent;
 
-			// There are three paths: rebuild the bitmap (first paint or resize), repaint it fully
-			// (color change), or update it for a fill change. Each path ends by copying the bitmap
-			// to the screen.
-			if ( (bitmap == null) || (bResized) )
-			{
-				// Create a new graphics image, freeing the one it replaces
-				if (bitmap != null)
-					bitmap.Dispose();
-				// The bitmap matches the client size, so copying it at rect.X, rect.Y covers the
-				// whole control.
-				bitmap = new Bitmap(rect.Width, rect.Height);
+			// There are two paths: repaint the bitmap fully (first paint, resize or color change),
+			// or update it for a fill change. Each path ends by copying the bitmap to the screen.
+			if ( (bitmap == null) || (bResized) || (bRedrawNeeded) )
+			{
+				// Only the first paint or a resize needs a new bitmap; a color change repaints the
+				// one already held.
+				if ( (bitmap == null) || (bResized) )
+				{
+					// Create a new graphics image, freeing the one it replaces
+					if (bitmap != null)
+						bitmap.Dispose();
+					// The bitmap matches the client size, so copying it at rect.X, rect.Y covers
+					// the whole control.
+					bitmap = new Bitmap(rect.Width, rect.Height);
+				}
 				Graphics new_grfx = Graphics.FromImage(bitmap);
 				
 				// Draw new image
@@ -144,14 +148,6 @@
 				grfx.DrawImage(bitmap, rect.X, rect.Y); 
 
 				bResized = false;
-			}
-			else if (bRedrawNeeded)
-			{
-				Graphics new_grfx = Graphics.FromImage(bitmap);
-				DrawTankImage(new_grfx, rect, currFillPercent, this.BackColor, 
-					currVesselColor, currGasColor, currFluidColor);
-				new_grfx.Dispose();
-				grfx.DrawImage(bitmap, rect.X, rect.Y);
 				bRedrawNeeded = false;
 			}
 			else
